Text loaded from assigned TextAssets can be damaged on some machines. Card data, skill data and every info table pass through the system's default encoding on their way to the XML reader, so any character the local code page lacks turns into a question mark, with no error raised. The same asset can therefore load correctly for one person and wrongly for another, and the damaged text could later be saved over good data. Loading from a TextAsset should give exactly the text the asset holds, whatever the machine's locale. Null results for unassigned assets and the public method signatures should stay as they are.

The three loaders that take a TextAsset, SkillDataLoad, CardDataLoad and InfoLoad, share one recipe. They take the asset's text, which is already a decoded .NET string, turn it into bytes with Encoding.Default, wrap those bytes in a MemoryStream, and read them back through a StreamReader that also uses Encoding.Default. The comment on SkillDataLoad notes that the same encoding is used in both directions, and gives the purpose as handing XmlSerializer a stream rather than a string.

Using the same encoding twice is only lossless if that encoding can represent every character. Encoding.Default is whatever the runtime picks for the machine. Where that is UTF-8 the trip is harmless, but where it is a legacy code page, GetBytes has to substitute anything the page lacks. The loss happens in that first step, and decoding with the same page afterwards cannot bring the character back.

Take an asset containing the value 火球 on a machine whose default is code page 1252. Neither character exists there, so under the present lines GetBytes produces 3F 3F and the reader hands XmlSerializer two question marks. That is still well-formed XML, so nothing throws and the object simply carries "??". With UTF-8 in both directions the bytes are E7 81 AB E7 90 83, and they decode to 火球 again. A value such as Café comes through both ways, because é is in 1252, which is why the fault can go unnoticed for a long time with Western text.

A second input matters as well: text that begins with a byte order mark, U+FEFF. On code page 1252 that character also becomes a question mark, now sitting in front of the XML, and the parser rejects the document. With UTF-8 it becomes EF BB BF, which StreamReader recognises as a preamble and skips. So the same encoding choice covers a leading mark without any special handling.

That second case also decides how I fix this. The obvious shortcut is to drop the bytes altogether and give XmlSerializer a StringReader over the text. It would keep every character, but it would also pass a leading U+FEFF straight to the parser, which does not accept it there, so assets that load today on a UTF-8 machine could start failing. Staying with a StreamReader and only fixing the encoding keeps that tolerance. An encoding named in the XML declaration does not interfere, because the serializer is given a reader of characters and not raw bytes.

I could replace Encoding.Default in each of the three methods, but the bug exists in triplicate because the recipe does. I prefer to put the conversion in one private method, XmlTextLoad, which takes the text and the target type, and let the three loaders call it. The two array loaders pass their typeof and keep their as-cast, while InfoLoad passes cdata.GetType() and returns the object uncast as it does now. Having SkillDataLoad and CardDataLoad call InfoLoad with a dummy array would also work, but inventing a sample object just to name a type that is known at compile time reads badly.

What callers rely on stays put. The null check at the top of each method remains, so an unassigned asset still yields null. A null cdata still fails at GetType, after the asset check and before any parsing. Malformed XML still surfaces as an exception from Deserialize. InfoLoad has many users across the info components, most of which pass GetInnerCons() and cast the result to their own type, so its signature and its use of the runtime type must not move.

The effect reaches further than display. CardManager and SkillManager call both the save and the load methods of this class, so an array loaded with question marks could probably be written out afterwards, at which point the loss becomes permanent. Correcting the load closes that route. It does not repair a file that has already been saved with question marks in it, since the original characters are simply gone from there, and such entries would have to be typed again.

The comments need attention too. The one on SkillDataLoad describes the Encoding.Default trip and would become false, so it has to describe the UTF-8 one. The header comment is a good place for the general rule that the machine's code page plays no part in reading a TextAsset, and the shared method should say why it goes through a StreamReader, because otherwise the detour through bytes looks like something to simplify away.

A test should pin down content and not just success, since the faulty path succeeds quietly. InfoLoad is the easiest entry: give it XML holding 火球 with a sample object of a matching type and check that the same two characters come back, then repeat with U+FEFF in front of the same XML. It has to run where the default encoding is a legacy code page to fail against the present lines; on a UTF-8 machine both versions pass. A plain ASCII document and a null asset complete the set.

@@ -6,6 +6,8 @@
  * scene object: saving each one's GetInner(true) result through InfoSave, calling GetInner(true)
  * again without saving, or resetting CInner from GetInnerCons(). InfoLoad reverses InfoSave by
  * using a sample object's runtime type.
+ * Text from a TextAsset is always read through UTF-8, so the machine's default code page has no
+ * influence on the loaded data.
  */
 using UnityEngine;
 using System;
@@ -46,18 +48,13 @@
 	}
 	
 	/// <summary>
-	/// Returns null when no TextAsset is assigned. The asset text is turned into bytes with
-	/// Encoding.Default and read back with that same encoding, so XmlSerializer receives a stream
-	/// rather than a string.
+	/// Returns null when no TextAsset is assigned. The asset text is read by XmlTextLoad, which
+	/// keeps every character whatever the default encoding of the machine is. The root element
+	/// must be the serialized form of a BaseSkillDataClass array.
 	/// </summary>
 	public BaseSkillDataClass[] SkillDataLoad() {
 		if (SkillDataSetFile == null) return null;
-		string xmlStr = SkillDataSetFile.text;
-		XmlSerializer Serializer = new XmlSerializer(typeof(BaseSkillDataClass[]));
-		StreamReader rStream = new StreamReader(new MemoryStream(System.Text.Encoding.Default.GetBytes(xmlStr)),
-		                                        System.Text.Encoding.Default);
-		BaseSkillDataClass[] SkillL = Serializer.Deserialize(rStream) as BaseSkillDataClass[];
-		return SkillL;
+		return XmlTextLoad(SkillDataSetFile.text, typeof(BaseSkillDataClass[])) as BaseSkillDataClass[];
 	}
 	
 	/// <summary>
@@ -100,12 +97,7 @@
 	/// </summary>
 	public BaseCardDataClass[] CardDataLoad() {
 		if (CardDataSetFile == null) return null;
-		string xmlStr = CardDataSetFile.text;
-		XmlSerializer Serializer = new XmlSerializer(typeof(BaseCardDataClass[]));
-		StreamReader rStream = new StreamReader(new MemoryStream(System.Text.Encoding.Default.GetBytes(xmlStr)),
-		                                        System.Text.Encoding.Default);
-		BaseCardDataClass[] SkillL = Serializer.Deserialize(rStream) as BaseCardDataClass[];
-		return SkillL;
+		return XmlTextLoad(CardDataSetFile.text, typeof(BaseCardDataClass[])) as BaseCardDataClass[];
 	}
 	
 	/// <summary>
@@ -336,13 +328,23 @@
 	/// </summary>
 	public System.Object InfoLoad(TextAsset xml, System.Object cdata) {
 		if (xml == null) return null;
-		string xmlStr = xml.text;
-		XmlSerializer Serializer = new XmlSerializer(cdata.GetType());
-		StreamReader rStream = new StreamReader(new MemoryStream(System.Text.Encoding.Default.GetBytes(xmlStr)),
-		                                        System.Text.Encoding.Default);
+		return XmlTextLoad(xml.text, cdata.GetType());
+	}
+#endregion
+	
+	/// <summary>
+	/// Shared by every method that loads from a TextAsset. UTF-8 can hold any character of the
+	/// string, while Encoding.Default may be a code page that replaces unknown characters with
+	/// question marks.
+	/// </summary>
+	private System.Object XmlTextLoad(string xmlStr, Type type) {
+		XmlSerializer Serializer = new XmlSerializer(type);
+		// The StreamReader skips a leading byte order mark, which the XML parser would reject if
+		// it were given the string directly.
+		MemoryStream loadStream = new MemoryStream(Encoding.UTF8.GetBytes(xmlStr));
+		StreamReader rStream = new StreamReader(loadStream, Encoding.UTF8);
 		return Serializer.Deserialize(rStream);
 	}
-#endregion
 	
 	void Start() {
 
